In the offers model, validation of Passengers and Flights repeats the same missing-then-empty check by hand, so a change to that rule must be made twice and can drift. State the rule once, keeping exception types, messages, parameter names and check order as they are.

ValidateModel treats the two arrays identically. Each is compared with null and raises an ArgumentNullException carrying the property name, then its Length is compared with zero and raises an ArgumentException with a fixed text. Only the array, the name and the text differ. The comments explaining why null comes first and why an empty array is refused sit only on the Flights half, although they apply equally to Passengers.

I want one private static helper that takes the array, its name and the text for the empty case. Typing the parameter as Array is enough, because the rule only needs a null test and Length, and both properties are arrays, so no type parameter is required. Building the empty text from the name is tempting, but the wordings differ: one says "Passenger list is empty." and the other "Flights list is empty." A derived text would change what callers read, so each call passes its own. I also leave the Pcc check alone, since it uses IsEmpty and throws a single kind of exception; folding it in would blur two different rules.

With Passengers null, the present lines throw ArgumentNullException with ParamName "Passengers"; the helper receives nameof(Passengers) and throws the same. With one passenger and a zero-length Flights, both forms throw ArgumentException with "Flights list is empty." and no parameter name. I keep that absence deliberately, because supplying a name would alter the exception's Message. When both arrays are null, Passengers is still reported first, as its call comes first, so the existing comment about order remains true.

The explanatory comments move to the helper and speak of items in general. The helper is private, so the class offers callers nothing new. A test should pin the null and empty cases for each array, including ParamName and exact text, plus the case where both are missing, and confirm that one-element arrays pass these checks.

@@ -66,6 +66,18 @@
     public string CarrierCode { get; set; }
 
 
+    // Null is tested before Length to keep the error an ArgumentNullException naming the property.
+    // At least one item is needed; an empty array throws ArgumentException.
+    private static void RequireItems(Array items, string name, string emptyMessage)
+    {
+      if (items == null)
+        throw new ArgumentNullException(name);
+
+      if (items.Length == 0)
+        throw new ArgumentException(emptyMessage);
+    }
+
+
     /// <summary>
     /// Shopping options such as BestPricing, CabinClass, Baggage, PriceType and CarrierCode are not
     /// checked here, so their defaults pass through unchanged.
@@ -81,19 +93,8 @@
         throw new ArgumentNullException(nameof(Pcc));
 
       // Passengers are checked before Flights, so a request missing both reports Passengers first.
-      if (Passengers == null)
-        throw new ArgumentNullException(nameof(Passengers));
-
-      if (Passengers.Length == 0)
-        throw new ArgumentException("Passenger list is empty.");
-
-      // Null is tested before Length to keep the error an ArgumentNullException naming Flights.
-      if (Flights == null)
-        throw new ArgumentNullException(nameof(Flights));
-
-      // At least one flight is needed; an empty array throws ArgumentException.
-      if (Flights.Length == 0)
-        throw new ArgumentException("Flights list is empty.");
+      RequireItems(Passengers, nameof(Passengers), "Passenger list is empty.");
+      RequireItems(Flights, nameof(Flights), "Flights list is empty.");
     }
   }
 }
